The words not, null, true, false, and, or are recognised in filters even when they are only the start of a longer name. A filter on notes is read as a negation of es, Notify(a) as a negated call to ify, and nullable or trueCount break after the keyword. Such names should be read whole, and names like Notify(a) or NotEqualTo (a, b) should stay calls under their full name. A keyword should count only when no letter, digit or underscore follows it directly, so run-together text such as not5 or and2 stops being a keyword too. not(a) must keep working.

The grammar has two families of fixed text: symbols such as <> and words such as not, null, true, false, and, or. Both are matched the same way, by comparing characters without regard to case. For a symbol that is enough. For a word it is not, because nothing checks that the word ends where the match ends. A bare name that happens to begin with not, null, true or false is cut in two.

The worst case is NegativeBooleanFactor, because it fails silently. It matches Not and then immediately asks for a Factor, with no whitespace or bracket required between them. Take the input notes = 5. Today the left side matches "not", and Factor then receives "es", which is itself a usable name. The result is a unary "not" node around "es", compared with 5. The user gets a tree about a name that never appeared in the filter.

Null and BooleanConstant go wrong more loudly. For nullable, the Null parser takes "null" and leaves "able" behind; for trueCount, BooleanConstant takes "true" and leaves "Count". Nothing sensible can follow at that point, so the whole filter is probably rejected as invalid. An error is better than a wrong tree, but the input is a perfectly good bare name and should be accepted as one.

The existing comment in NegativeFactor already shows the same weakness. It explains that NotEqualToBooleanFactor has to come first because otherwise NotEqualTo(a, b) would be read as "not" followed by a call named EqualTo. That is a workaround for one name. Notify(a) has no such protection and becomes a negated ify(a). I would rather remove the cause than add another special case for each function whose name starts with those three letters.

The rule I want already exists in Identifier: after its head, a name continues with letters, digits or underscores. A keyword is complete exactly when the next character is none of these. I give that character class a name, IdentifierPart, and let Identifier use it for the tail, so that names and keywords cannot drift apart on where a word stops. The tail accepts the same characters as before, so the names it matches do not change.

On top of that sits Keyword, which matches the text without regard to case and then applies Parse.Not to IdentifierPart. Parse.Not consumes nothing, so the character after the word is still there for the next parser. At the end of the input there is no character to match, the lookahead succeeds, and a filter ending in null or true still works. Keyword returns the text as written, which bool.Parse needs and which the binary operators also pass on.

Demanding whitespace after the word would look simpler, but it would break input that is fine today. In not(a) the keyword is followed directly by a bracket, and [a] = 1 and[b] = 2 is just as legitimate. Neither a bracket of either kind, a quote nor an @ is part of a name, so the lookahead lets all of these through. Reordering the alternatives would not help either: trying bare names before the keywords would turn a plain null or true into text.

The operators and and or need the same check but also the surrounding whitespace that Operator evidently handles. I do not put the boundary into Operator itself, because NotEqualTo uses it too, as the other symbols probably do, and <>5 or a symbol followed by a name must keep matching. A separate WordOperator, built on Keyword, keeps the two kinds apart. With it, [a] = 1 ordinary no longer yields an "or" with "dinary" on its right; the or does not match, and the leftover text should make the filter invalid, which is the honest answer.

With the new rule, notes = 5 runs differently. Keyword(Not) matches "not", sees the "e" and fails, so the negation does not apply. Parsing then falls back to the unprefixed operand, which probably yields a constant "notes" on the left of the comparison. For not(a) the lookahead sees the bracket, succeeds, and the result is the same unary "not" node over a as today.

NotEqualToBooleanFactor still earns its place, although the order no longer decides correctness. It gives the function its fixed name, "NotEqualTo", whatever casing was typed, and the general call parser probably keeps the typed casing. So I leave the chain as it is and rewrite the comment, which would otherwise claim a danger that is gone. The form with a space before the bracket, NotEqualTo (a, b), is today probably split into not and EqualTo; it should now arrive as one call under its full name.

The price is that run-together text stops being understood. not5 is a negated 5 today and becomes a name, and and2 no longer serves as an operator followed by 2. Since digits are allowed inside names, there is no consistent way to keep these without splitting names like not5 again. I accept that, because the spaced forms not 5 and and 2 are unaffected. Text before a keyword is not examined at all, so 1and 2 behaves as it did.

Tests should pin both sides of the boundary. notes, nullable, trueCount, false_alarm and not5 should each come out as a single constant with their full text, and Notify(a) as one function node with that name. not(a), not a, NOT a, null, True at the end of the input and [a] = 1 and[b] = 2 should keep their present trees. One more case should check that [a] = 1 ordinary is rejected with the ArgumentException that callers presumably already get for invalid filters.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Keyword and operator texts are matched with Parse.IgnoreCase, so TRUE, Null or AND are
-        /// accepted as well.
+        /// accepted as well. Texts that are words go through Keyword, which also requires the word
+        /// to end there; texts that are symbols have no such condition.
         /// </summary>
         private const string TrueString = "true";
         private const string FalseString = "false";
@@ -87,10 +88,32 @@
             {
                 return from leading in Parse.WhiteSpace.Many()
                        from identifier in Parse.Letter.Or(Parse.Char(UnderscoreSymbol)).AtLeastOnce().Text()
-                            .Then(head => Parse.LetterOrDigit.Or(Parse.Char(UnderscoreSymbol)).Many().Text().Select(tail => head + tail)).Text()
+                            .Then(head => IdentifierPart.Many().Text().Select(tail => head + tail)).Text()
                        from trailing in Parse.WhiteSpace.Many()
                        select identifier;
             }
+        }
+
+        /// <summary>
+        /// Any character that may continue a name after its head. Identifier and Keyword share it,
+        /// so both agree on where a word ends.
+        /// </summary>
+        private Parser<char> IdentifierPart
+        {
+            get { return Parse.LetterOrDigit.Or(Parse.Char(UnderscoreSymbol)); }
+        }
+
+        /// <summary>
+        /// Matches a whole word case-insensitively and returns it as written. The negative
+        /// lookahead rejects a word that goes on as a longer name, so "notes" is not read as "not"
+        /// and "null_rate" is not read as "null". The character after the word is not consumed,
+        /// and surrounding whitespace is left to the caller.
+        /// </summary>
+        private Parser<string> Keyword(string keyword)
+        {
+            return from word in Parse.Text(Parse.IgnoreCase(keyword))
+                   from boundary in Parse.Not(IdentifierPart)
+                   select word;
         }
 
         /// <summary>
@@ -157,14 +180,15 @@
         }
 
         /// <summary>
-        /// The null keyword becomes a Null node carrying DBNull.Value.
+        /// The null keyword becomes a Null node carrying DBNull.Value. A longer name such as
+        /// nullable does not match here.
         /// </summary>
         private Parser<WhereItem> Null
         {
             get
             {
                 return from leading in Parse.WhiteSpace.Many()
-                       from nul in Parse.IgnoreCase(NullString)
+                       from nul in Keyword(NullString)
                        from trailing in Parse.WhiteSpace.Many()
                        select new WhereItem(DBNull.Value, ExpressionType.Null);
             }
@@ -228,12 +252,16 @@
             }
         }
 
+        /// <summary>
+        /// The true and false keywords become a Constant node holding a bool. A longer name such as
+        /// trueCount does not match here.
+        /// </summary>
         private Parser<WhereItem> BooleanConstant
         {
             get
             {
                 return from leading in Parse.WhiteSpace.Many()
-                       from boolean in Parse.Text(Parse.IgnoreCase(TrueString).Or(Parse.IgnoreCase(FalseString)))
+                       from boolean in Keyword(TrueString).Or(Keyword(FalseString))
                        from trailing in Parse.WhiteSpace.Many()
                        select new WhereItem(bool.Parse(boolean), ExpressionType.Constant);
             }
@@ -268,9 +296,9 @@
         {
             get
             {
-                // NotEqualToBooleanFactor must come before NegativeBooleanFactor. Otherwise
-                // "NotEqualTo(a, b)" would match the keyword "not" followed by a call named
-                // "EqualTo".
+                // NotEqualToBooleanFactor gives "NotEqualTo(a, b)" its fixed function name in any
+                // casing. NegativeBooleanFactor does not compete for it, because "not" only counts
+                // as a keyword when the word ends there.
                 return NegativeNumericFactor.Or(NotEqualToBooleanFactor).Or(NegativeBooleanFactor);
             }
         }
@@ -293,14 +321,15 @@
 
         /// <summary>
         /// A leading not, in any casing, wraps the following Factor in a unary node whose name is
-        /// always the lowercase "not".
+        /// always the lowercase "not". The word has to stand alone: "not a" and "not(a)" are
+        /// negations, while "notes" and "Notify(a)" are an ordinary name and an ordinary call.
         /// </summary>
         private Parser<WhereItem> NegativeBooleanFactor
         {
             get
             {
                 return from leading in Parse.WhiteSpace.Many()
-                       from negative in Parse.IgnoreCase(Not)
+                       from negative in Keyword(Not)
                        from factor in Factor
                        from trailing in Parse.WhiteSpace.Many()
                        select new WhereItem(Not, ExpressionType.UnaryOperator, new[] { factor });
@@ -419,14 +448,26 @@
             get { return Operator(NotEqualToOperator); }
         }
 
+        /// <summary>
+        /// The counterpart of Operator for operators that are words. The word must not run on into
+        /// a longer name, so "or" is not found at the start of "ordinary".
+        /// </summary>
+        private Parser<string> WordOperator(string operatorWord)
+        {
+            return from leading in Parse.WhiteSpace.Many()
+                   from op in Keyword(operatorWord)
+                   from trailing in Parse.WhiteSpace.Many()
+                   select op;
+        }
+
         private Parser<string> And
         {
-            get { return Operator(AndOperator); }
+            get { return WordOperator(AndOperator); }
         }
 
         private Parser<string> Or
         {
-            get { return Operator(OrOperator); }
+            get { return WordOperator(OrOperator); }
         }
 
         /// <summary>
